The organisation certificates report prints its three date columns as full date-and-time text in whatever form the current culture gives. Let callers choose how those dates are written, for example day, month and year only, so the table reads cleanly. Reports that ask for nothing special must look as they do now.

Each row writes KeyFrom, KeyUntil and CertificateUntil with a bare ToString. These are probably DateTime values or nullable ones, so the cell gets the culture's general form, time of day included. The headings only promise dates, and in a report about validity periods the time is mostly noise. OrgCertsReportData carries just Inn and StatisticRows, so a caller has no way to ask for anything else.

I want the choice on OrgCertsReportData, as an optional DateFormat string next to the other input. Hard-coding a short date would be smaller, but it would silently alter every existing report and drop the time for anyone who relies on it. A second constructor argument would split the report's input over two places. An unset property keeps current object initialisers compiling, and the existing PDF test, which builds the report from such an object, needs no change.

For the values I build one composite format before the loop and pass each date through string.Format. With no DateFormat it is "{0}", which for a DateTime gives the same text as ToString under the current culture. Take 5 March 2024, 14:30, under the invariant culture: today the cell reads "03/05/2024 14:30:00", and it still does when DateFormat is null or empty. With "dd.MM.yyyy" it becomes "05.03.2024". An empty nullable date gives an empty cell both before and after. This route also avoids depending on whether the properties are nullable, which calling ToString with a format argument directly would do.

All three columns have to share the format, since mixing forms within one row would be worse than the present state. A format string that .NET rejects for dates raises a FormatException while the rows are written; I leave that to surface, because quietly falling back would hide a caller's mistake. The comment above the loop says that no format string is used, so it has to be reworded. A test should pin the cell text for one known date with DateFormat unset and with "dd.MM.yyyy", checking all three columns, and confirm that the order number, user name and certificate type are unaffected.

@@ -22,6 +22,12 @@
     {
         public string Inn { get; set; }
         public List<ReportCertOrder> StatisticRows { get; set; }
+
+        /// <summary>
+        /// Optional .NET date format for the three date columns, for example "dd.MM.yyyy". When it
+        /// is null or empty, dates are printed in the general form of the current culture.
+        /// </summary>
+        public string DateFormat { get; set; }
     }
 
     public class OrgCertsReport : AbstractRender
@@ -220,18 +226,24 @@
                     paragraph.AddText("Тип сертификата");
                 }
 
+                // A plain "{0}" gives the same text as ToString, so reports without a DateFormat
+                // keep the general date form.
+                var dateFormat = string.IsNullOrEmpty(Data.DateFormat)
+                    ? "{0}"
+                    : "{0:" + Data.DateFormat + "}";
+
                 // The index starts at 0 and is pre-incremented, so the six values land in columns
-                // 0 to 5 under their headings. Only the order-number cell is shaded. The date
-                // values are turned to text with ToString and no format string.
+                // 0 to 5 under their headings. Only the order-number cell is shaded. All three
+                // date values are turned to text with the same dateFormat.
                 foreach (var statistic in values)
                 {
                     row = reportTable.AddRow();
                     int index = 0;
                     AddTextToCell(row, index, statistic.OrderId.ToString(), true);
                     AddTextToCell(row, ++index, statistic.UserName);
-                    AddTextToCell(row, ++index, statistic.KeyFrom.ToString());
-                    AddTextToCell(row, ++index, statistic.KeyUntil.ToString());
-                    AddTextToCell(row, ++index, statistic.CertificateUntil.ToString());
+                    AddTextToCell(row, ++index, string.Format(dateFormat, statistic.KeyFrom));
+                    AddTextToCell(row, ++index, string.Format(dateFormat, statistic.KeyUntil));
+                    AddTextToCell(row, ++index, string.Format(dateFormat, statistic.CertificateUntil));
                     AddTextToCell(row, ++index, statistic.CertType);
                 }
             }
